The database tests for the blocking helper cover only one narrow path per kind of block. Each block test (warehouse, branch, cash desk, own bank account) runs for a single hard-coded user. After a failed login, only the user list is checked to raise an error, although the comment says all lists do. Nothing checks that the lists the window offers for blocking have unique identifiers. Please widen the coverage: more user/object combinations, every list after a failed login, and list sanity. Nothing the tests check today should be weakened.

Each of the four block tests follows the same pattern today. It connects with `baza.Polacz()` and picks one user by name with `Single`. It picks one object, by symbol or, in the account test, by index, and hands the add, list, match and remove steps to `BazaNexo.DodajIUsun`. The user is always a string literal. Blokada_magazynu uses "Magazynier". Blokada_oddzialu, Blokada_stanowiska_kasowego and Blokada_rachunku_wlasnej_firmy use "Kasjer". So each block kind is exercised for exactly one user. The account test also always uses `rachunki[1]`, never the first account.

That leaves the insert and delete paths proven for only one pair of identifiers each. A query that only works for one user is not a likely bug, but it happens. Examples are a parameter bound to the wrong column, or a match that only succeeds while one side is the default. Running every block kind for both seeded users costs little. The seed already has both "Magazynier" and "Kasjer", since the tests pick them by name.

The simplest way I see is to turn each of the four `[Fact]` methods into a `[Theory]` with two `[InlineData]` rows and a user-name parameter. The user lookup then takes that parameter instead of the literal. The bodies stay as they are. `DodajIUsun` keeps doing the add-check-remove round trip, so the comment about the data staying as seeded remains true for every case. A theory keeps the original method names, so the cases still group under the names they have now. I am not adding new helpers or calling the remove methods directly. Their exact signatures are only known through the method groups passed to `DodajIUsun`, and that is the safe way to keep using them.

For the account block I want both accounts covered as well as both users. The theory gets a second parameter, the index into the Id-ordered list. The rows pair "Kasjer" with index 1, which is the current case kept as is, and "Magazynier" with index 0. The listing assertions at the top of that test do not depend on the parameters. They now run twice, which does no harm. The expected pair of names and the `ComboText` of the first account stay as they are.

Take one example. Today Blokada_magazynu yields a single case: the Magazynier user blocked on HURT. With the change it yields two cases, Magazynier on HURT and Kasjer on HURT. Likewise the account test yields Kasjer on the second account and, newly, Magazynier on the first. One thing still has to be checked against the seed. `DodajIUsun` probably asserts that the block is absent before adding it. The new pairs must therefore not already be blocked in the seeded data. The existing comment says the data stays as seeded, which suggests the seed has no blocks for these pairs, but I will confirm it when running them.

The login test has a different gap. Its comment says that without a connection the lists raise an error, which the window then shows, and that the NIP comes back empty. Only `PobierzUzytkownikow` is actually checked to throw. After `baza.Polacz("zle-haslo")` fails with 18456, any list that swallowed the error would go unnoticed. Such a list would probably return nothing or a partial result, and the window would show an empty list instead of an error.

So I add `Assert.Throws<SqlException>` for every list the tests use. These are `PobierzMagazyny`, `PobierzOddzialy`, `PobierzStanowiskaKasowe` and `PobierzRachunki`, plus the four block lists `PobierzBlokadyMagazynu`, `PobierzBlokadyOddzialow`, `PobierzBlokadyStanowiskKasowych` and `PobierzBlokadyRachunkow`. These calls sit right after the existing user-list check and before the `PobierzNIP` check. The order of the test stays the same: failed login, lists throw, NIP is empty, then a good login gives "1234563218". The comment already claims this for "listy" in the plural, so it needs no change.

The third gap concerns the lists themselves. Blocks are stored by identifier, and the tests match blocks by `UzytkownikId`, `MagazynId`, `OddzialId`, `StanowiskoKasoweId` and `RachunekBankowyId`. If a list returned the same row twice, for example through a join that multiplies rows, the window would show duplicates. A block could then match more than one entry. The `Single` lookups in the block tests only catch this for the one name they pick, not for the rest of the list.

I add one new fact that connects and loads each list once. For each list it asserts that the count of distinct `Id` values equals the number of entries. It also asserts that the seeded entries the other tests rely on are present: both user names, HURT, ODDZ-KRK and KASA2. I use the predicate overload of `Assert.Contains`, which xUnit provides for any `IEnumerable<T>`. I call `ToList()` first so each list is loaded once and not enumerated twice. For accounts I only check distinct Ids, because the names are already pinned exactly in the account test.

I prefer this to repeating distinctness checks inside each block test. Those tests are about the round trip of one block. Putting list checks there would run them once per theory row, and a failure would be harder to read. A separate fact makes the failure say plainly which list has duplicates.

On edge cases: the theories run in the shared "Baza nexo" collection, so they do not run in parallel with the other tests of that collection. Each row restores the data through `DodajIUsun`, so row order does not matter. The `[Theory]` and `[InlineData]` attributes come from `Xunit`, which is already imported. No new using is needed, since `Distinct`, `Count` and `ToList` come from `System.Linq`, also already imported. The `Id` types are not named anywhere in the test, and `Distinct` works on whatever they are.

What these tests pin down: every block kind round-trips for both seeded users, and the account block for both accounts. Every list and block list reports a failed login as a `SqlException` instead of hiding it, while the NIP stays empty. Every list the window offers has unique identifiers and contains the seeded entries the other tests depend on.

@@ -54,6 +54,14 @@
             Assert.Equal(18456, blad.Number);
             // bez połączenia listy zgłaszają błąd (okno go pokazuje), a NIP jest pusty, więc nie pasuje do licencji
             Assert.Throws<SqlException>(() => BazaHelper.PobierzUzytkownikow());
+            Assert.Throws<SqlException>(() => BazaHelper.PobierzMagazyny());
+            Assert.Throws<SqlException>(() => BazaHelper.PobierzOddzialy());
+            Assert.Throws<SqlException>(() => BazaHelper.PobierzStanowiskaKasowe());
+            Assert.Throws<SqlException>(() => BazaHelper.PobierzRachunki());
+            Assert.Throws<SqlException>(() => BazaHelper.PobierzBlokadyMagazynu());
+            Assert.Throws<SqlException>(() => BazaHelper.PobierzBlokadyOddzialow());
+            Assert.Throws<SqlException>(() => BazaHelper.PobierzBlokadyStanowiskKasowych());
+            Assert.Throws<SqlException>(() => BazaHelper.PobierzBlokadyRachunkow());
             // After a failed login PobierzNIP gives an empty string instead of throwing.
             Assert.Equal("", BazaHelper.PobierzNIP());
 
@@ -62,10 +70,39 @@
         }
 
         [Fact]
-        public void Blokada_magazynu()
+        public void Listy_do_blokad_maja_niepowtarzalne_identyfikatory()
         {
             baza.Polacz();
-            Uzytkownik user = BazaHelper.PobierzUzytkownikow().Single(u => u.Nazwa == "Magazynier");
+            // Blocks are matched by Id, so a row listed twice would appear twice in the window
+            // and a block could match more than one entry.
+            var uzytkownicy = BazaHelper.PobierzUzytkownikow().ToList();
+            Assert.Contains(uzytkownicy, u => u.Nazwa == "Magazynier");
+            Assert.Contains(uzytkownicy, u => u.Nazwa == "Kasjer");
+            Assert.Equal(uzytkownicy.Count, uzytkownicy.Select(u => u.Id).Distinct().Count());
+
+            var magazyny = BazaHelper.PobierzMagazyny().ToList();
+            Assert.Contains(magazyny, m => m.Symbol == "HURT");
+            Assert.Equal(magazyny.Count, magazyny.Select(m => m.Id).Distinct().Count());
+
+            var oddzialy = BazaHelper.PobierzOddzialy().ToList();
+            Assert.Contains(oddzialy, o => o.Symbol == "ODDZ-KRK");
+            Assert.Equal(oddzialy.Count, oddzialy.Select(o => o.Id).Distinct().Count());
+
+            var stanowiska = BazaHelper.PobierzStanowiskaKasowe().ToList();
+            Assert.Contains(stanowiska, s => s.Symbol == "KASA2");
+            Assert.Equal(stanowiska.Count, stanowiska.Select(s => s.Id).Distinct().Count());
+
+            var rachunki = BazaHelper.PobierzRachunki().ToList();
+            Assert.Equal(rachunki.Count, rachunki.Select(r => r.Id).Distinct().Count());
+        }
+
+        [Theory]
+        [InlineData("Magazynier")]
+        [InlineData("Kasjer")]
+        public void Blokada_magazynu(string nazwaUzytkownika)
+        {
+            baza.Polacz();
+            Uzytkownik user = BazaHelper.PobierzUzytkownikow().Single(u => u.Nazwa == nazwaUzytkownika);
             Magazyn mag = BazaHelper.PobierzMagazyny().Single(m => m.Symbol == "HURT");
             // Adds and removes the block, so the data stays as seeded and test order does not
             // matter.
@@ -73,28 +110,34 @@
                 b => b.UzytkownikId == user.Id && b.MagazynId == mag.Id, BazaHelper.Usun_BlokadeMagazynu);
         }
 
-        [Fact]
-        public void Blokada_oddzialu()
+        [Theory]
+        [InlineData("Kasjer")]
+        [InlineData("Magazynier")]
+        public void Blokada_oddzialu(string nazwaUzytkownika)
         {
             baza.Polacz();
-            Uzytkownik user = BazaHelper.PobierzUzytkownikow().Single(u => u.Nazwa == "Kasjer");
+            Uzytkownik user = BazaHelper.PobierzUzytkownikow().Single(u => u.Nazwa == nazwaUzytkownika);
             Oddzial oddzial = BazaHelper.PobierzOddzialy().Single(o => o.Symbol == "ODDZ-KRK");
             BazaNexo.DodajIUsun(() => BazaHelper.Dodaj_BlokadeOddzialu(user, oddzial), BazaHelper.PobierzBlokadyOddzialow,
                 b => b.UzytkownikId == user.Id && b.OddzialId == oddzial.Id, BazaHelper.Usun_BlokadeOddzialu);
         }
 
-        [Fact]
-        public void Blokada_stanowiska_kasowego()
+        [Theory]
+        [InlineData("Kasjer")]
+        [InlineData("Magazynier")]
+        public void Blokada_stanowiska_kasowego(string nazwaUzytkownika)
         {
             baza.Polacz();
-            Uzytkownik user = BazaHelper.PobierzUzytkownikow().Single(u => u.Nazwa == "Kasjer");
+            Uzytkownik user = BazaHelper.PobierzUzytkownikow().Single(u => u.Nazwa == nazwaUzytkownika);
             StanowiskoKasowe stanowisko = BazaHelper.PobierzStanowiskaKasowe().Single(s => s.Symbol == "KASA2");
             BazaNexo.DodajIUsun(() => BazaHelper.Dodaj_BlokadeStanowiskoKasowe(user, stanowisko), BazaHelper.PobierzBlokadyStanowiskKasowych,
                 b => b.UzytkownikId == user.Id && b.StanowiskoKasoweId == stanowisko.Id, BazaHelper.Usun_BlokadeStanowiskaKasowego);
         }
 
-        [Fact]
-        public void Blokada_rachunku_wlasnej_firmy()
+        [Theory]
+        [InlineData("Kasjer", 1)]
+        [InlineData("Magazynier", 0)]
+        public void Blokada_rachunku_wlasnej_firmy(string nazwaUzytkownika, int indeksRachunku)
         {
             baza.Polacz();
             // Ordered by Id so the expected order is fixed.
@@ -102,8 +145,8 @@
             Assert.Equal(new[] { "PKO BP PLN", "mBank EUR" }, rachunki.Select(r => r.NazwaSkrocona + " " + r.Symbol));
             Assert.Equal("12 1020 1026 0000 1102 0000 0001 Rachunek podstawowy [PLN]", rachunki[0].ComboText);
 
-            Uzytkownik user = BazaHelper.PobierzUzytkownikow().Single(u => u.Nazwa == "Kasjer");
-            Rachunek rachunek = rachunki[1];
+            Uzytkownik user = BazaHelper.PobierzUzytkownikow().Single(u => u.Nazwa == nazwaUzytkownika);
+            Rachunek rachunek = rachunki[indeksRachunku];
             BazaNexo.DodajIUsun(() => BazaHelper.Dodaj_BlokadeRachunku(user, rachunek), BazaHelper.PobierzBlokadyRachunkow,
                 b => b.UzytkownikId == user.Id && b.RachunekBankowyId == rachunek.Id, BazaHelper.Usun_BlokadeRachunku);
         }
